An event-to-charge id joins two things: a charge item, known by its number and spec, and an event item, known by its class and name. Today the only comparison it offers is against another complete id, so anyone asking "is this link for charge item X?" or "is it for event item Y?" must compare the separate parts by hand and get the rules right each time. Let an id answer each question directly, given just that half's two values, under the same matching rules as full equality. Full equality must give the same results as now.

The key has four parts, but they are really two pairs. The number and spec identify a charge item, and the class and name identify an event item. Equals compares all four in one chain of conditions, so the class knows exactly how each pair is matched, yet it only gives out the combined answer. A caller interested in one side has no use for that combined answer, because a difference on the other side makes it false.

The practical need comes from the fact that one charge item can probably be linked to several event items, and the reverse. EventVsCharge carries one of these ids and exposes it through its Id property, so code holding a set of links naturally wants to pick those for one charge item or one event item. At present it has to read two properties and write the comparison itself. It is easy to check the number and forget the spec, or to compare strings under a looser rule than the key uses.

I want two questions on the id: IsForChargeItem, taking a number and a spec, and IsForEventItem, taking a class and a name. Plain values suit this better than a second id, since a caller who knows only the charge item would otherwise have to build a key with invented event values just to ask. Methods also fit better than extra properties, because nothing new needs to be stored and the four existing parts stay the only state.

Equals should then be the conjunction of those two answers. I could leave its chain alone and repeat the comparisons in the new methods, but then the rules would live in two places and could drift apart. With Equals delegating, the promise that a half matches exactly as it does in full equality holds by construction. The reference check, the type check and the cast ahead of the comparison stay as they are, and the other object's parts are still read through its properties.

Take an id with number 12.50, spec "BOX", class "Lab" and name "Glucose". Under the present lines, comparing it with an id holding 12.5, "BOX" and null for both event parts gives false, because "Lab" does not equal null, even though the charge item is the same. Under the new lines that full comparison is still false, while IsForChargeItem(12.5m, "BOX") gives true, since decimals compare by value and not by scale. IsForChargeItem(12.5m, "box") gives false, because the string operator compares ordinally, and so does asking with 13 and "BOX".

Nulls deserve a deliberate choice. Equality treats two null strings as a match, so a null spec passed in matches only an id whose spec is null. It does not mean "any spec". A wildcard reading would be tempting for filtering, but it would break the tie with Equals and would quietly widen a search whenever a caller forgot to fill in a value. The comments on both methods should say this plainly, because it is the one point a caller might guess wrongly.

The methods are virtual, as the neighbouring properties are. That means a subclass could alter a half-match and, through it, equality; Equals already reads virtual properties from the other object, so this is not a new kind of exposure. No field or property is added, so I expect the persistence mapping to be unaffected. The opening comment describes only the four-part match and should mention the halves too.

Tests should pin each half on its own: a match while the other half differs, a mismatch in either of its two values, a difference only in case, equal numbers of different scale, and null against both null and a real string. For Equals, I would take two identical keys and then vary one part at a time, expecting true for the first pair and false for each of the four variations, so that the delegation is shown to cover every part.

@@ -1,7 +1,8 @@
 /*
  * Serves as a four-part key joining a numeric charge item number and its spec with an event item's
  * class and name. Equals requires all four to match: the number by decimal value and the strings
- * by ordinal value, with nulls matching nulls.
+ * by ordinal value, with nulls matching nulls. The charge half (number and spec) and the event
+ * half (class and name) can also be matched on their own, under the same rules.
  */
 using System;
 
@@ -48,6 +49,22 @@
             set { _chargeitemspec = value; }
         }
     
+        /// <summary>
+        /// Tells whether this id links the given charge item, whatever its event item is.
+        /// </summary>
+        /// <remarks>
+        /// Matches as <see cref="Equals(object)"/> does: a null spec matches only a null spec,
+        /// it does not stand for any spec.
+        /// </remarks>
+        /// <param name="chargeitemno">The charge item number, compared by value.</param>
+        /// <param name="chargeitemspec">The charge item spec, compared exactly.</param>
+        /// <returns>true if both the number and the spec match.</returns>
+        public virtual bool IsForChargeItem(decimal chargeitemno, string chargeitemspec)
+        {
+            return (this._chargeitemno == chargeitemno) &&
+                (this._chargeitemspec == chargeitemspec);
+        }
+    
         public virtual string EventItemClass
         {
             get { return _eventitemclass; }
@@ -60,6 +77,22 @@
             set { _eventitemname = value; }
         }
     
+        /// <summary>
+        /// Tells whether this id links the given event item, whatever its charge item is.
+        /// </summary>
+        /// <remarks>
+        /// Matches as <see cref="Equals(object)"/> does: a null class or name matches only a
+        /// null one, it does not stand for any value.
+        /// </remarks>
+        /// <param name="eventitemclass">The event item class, compared exactly.</param>
+        /// <param name="eventitemname">The event item name, compared exactly.</param>
+        /// <returns>true if both the class and the name match.</returns>
+        public virtual bool IsForEventItem(string eventitemclass, string eventitemname)
+        {
+            return (this._eventitemclass == eventitemclass) &&
+                (this._eventitemname == eventitemname);
+        }
+    
         public override bool Equals(object obj)
         {
             if (this == obj) return true;
@@ -68,10 +101,8 @@
             EventVsChargeId castObj = (EventVsChargeId)obj;
             // Differences of case or whitespace in the spec, class or name make the keys unequal.
             return (castObj != null) &&
-                (this._chargeitemno == castObj.ChargeItemNo) &&
-                (this._chargeitemspec == castObj.ChargeItemSpec) &&
-                (this._eventitemclass == castObj.EventItemClass) &&
-                (this._eventitemname == castObj.EventItemName);
+                IsForChargeItem(castObj.ChargeItemNo, castObj.ChargeItemSpec) &&
+                IsForEventItem(castObj.EventItemClass, castObj.EventItemName);
         }
     
         public override int GetHashCode()
